Copying contact details into ContactDetailDataObject and back turns missing values into real ones. A BirthDate that was null on the source comes back as DateTime.MinValue, a null NumExt or NumInt comes back as 0, and a null Sex becomes the enum value numbered 0. Code that reads the object cannot tell these apart from stored values either. CopyBack should leave those four fields on the target alone when the source had no value and nobody has set one since, and readers should be able to ask whether a value is missing. The XML and binary serialized forms must not change.

The entity-taking constructor of ContactDetailDataObject reads a field only when the matching IsNull flag on the entity is false. For a string this works, because a skipped field stays null, and null still says that nothing was there. For BirthDate, NumExt, NumInt and Sex it does not work, because a DateTime, an int and an enum cannot hold null. The skipped field keeps its type default, and the fact that it was skipped is forgotten as soon as the constructor returns.

CopyBack then makes the loss permanent. It assigns all of its fields unconditionally, so the default that only meant "not copied" is written to the target as if someone had entered it. The existing comments describe this openly: a BirthDate flagged null arrives as DateTime.MinValue, and readers of NumExt cannot tell a missing number from a stored zero. The cause is therefore in the data object itself, which has no place to remember the null state.

BirthDate is the worst of the four. A date in year 1 is plainly not a birth date, and some database date types cannot even store it, so a simple load and save could probably fail or persist nonsense. The two numbers and Sex are quieter but just as wrong, since a 0 looks plausible and nobody would question it later.

I want the object to remember, for each of these four fields, that the source was null. The smallest way is one private bool per field, copied from the IsNull flags in the constructor and consulted in CopyBack. The constructor already reads those same flags, so I depend on nothing new from the entity.

The obvious alternative is to make the four properties nullable. That would express the state directly, but it changes the public type of BirthDate, NumExt, NumInt and Sex, and any caller that assigns one of them to a plain DateTime or int would stop compiling. It would also change what XmlSerializer writes for a missing value. Another alternative is to treat the default as null inside CopyBack, but then a genuine 0 in NumExt could never be saved. Separate flags avoid both problems.

The setters matter as much as the constructor. If a user loads a contact without a birth date and then fills one in, the new value has to reach the entity. Each of the four setters therefore clears its flag. This also holds when the assigned value equals the default: setting NumExt to 0 on purpose is a decision by the caller, and CopyBack must write that 0. One consequence is that code which assigns a property to itself, as some form binding might, also marks the value as present. I accept that, because the object cannot distinguish it from a deliberate assignment.

For a flagged field, CopyBack skips the assignment and leaves the target as it is. Setting the target to null explicitly would be stronger, but nothing in this class shows a way to do that: the code only ever reads IsNull. For the normal case, where the target is the same contact the copy came from, skipping is enough, because the target's field is already null. A freshly created entity probably starts with its fields null too, although that still has to be checked on the entity side.

The skip has one visible effect on a target that already holds a value. If the source had no BirthDate and the target has one, the target keeps its date, whereas today it is overwritten with DateTime.MinValue. I think keeping it is clearly better than writing an invented date, but it is a difference, so the comment on CopyBack has to say it. The string fields keep their present treatment, and a null string such as BusinessesType is still assigned.

Readers get one get-only property per field: BirthDateIsNull, NumExtIsNull, NumIntIsNull and SexIsNull. I leave out setters deliberately. A caller who could set BirthDateIsNull to true would expect CopyBack to clear the birth date on the target, and CopyBack cannot promise that. A read-only answer to the question "was this missing?" is honest about what the object knows.

Serialization needs care, because these objects exist to be serialized. XmlSerializer ignores properties without a public setter, so the XML stays the same. A field-based serializer such as BinaryFormatter would pick up the new private fields, so I mark them NonSerialized. The price is that the null state does not survive a trip through a serializer. A serializer that does write get-only properties would show the new ones, and whether any such serializer is used with these objects has to be checked.

The polarity of the flags follows from that. Because true means "missing", a deserialized or empty object has all four flags false, and CopyBack writes every field exactly as it does today. With the opposite polarity, "has a value", an object restored by a field-based serializer would appear to have no values at all, and CopyBack would silently drop real data. The null-meaning flag fails in the safe direction.

Take a source with BirthDate and NumExt flagged null, NumInt stored as 0, and a copy back onto that same entity. Under the present lines, BirthDate ends up as DateTime.MinValue, and NumExt and NumInt both end up as 0, so the missing number and the stored one become identical. With the flags, BirthDate and NumExt are not assigned, while NumInt is assigned its 0. On the object, NumExtIsNull is true and NumIntIsNull is false, although both int properties return 0. If the caller then sets NumExt to 12, NumExtIsNull becomes false and CopyBack writes 12.

Several comments would become false and have to change along with the code. The CopyBack summary claims that all thirty fields are written unconditionally, the note on m_NumExt says that readers cannot tell missing from zero, and the constructor summary says that the default looks the same as a stored value. The header describes a single pattern for every class, so it needs to name this exception. I keep the behaviour to contact details. Other classes with value-typed fields would probably benefit from the same approach, but that is a separate decision.

Tests should pin down each of the four fields separately, since a flag wired to the wrong field is the likeliest mistake here. For each one, I would check that a null source leaves a target's existing value untouched, that a stored default is still written, and that assigning the property after construction makes CopyBack write it. One more test should serialize an object with missing values through XmlSerializer and confirm that no element for the new properties appears. A last one should confirm that an object built empty still writes its defaults.

@@ -3,7 +3,9 @@
  * standalone serializable objects and back again. Every class follows the same pattern. Its
  * entity-taking constructor always copies the identifier, and copies each other field only when
  * the entity's IsNull flag for that field is false, so skipped fields keep their type defaults.
- * CopyBack then writes every field, defaults included, onto an entity the caller supplies. The
+ * CopyBack then writes every field, defaults included, onto an entity the caller supplies. The one
+ * exception is ContactDetailDataObject, which does not write BirthDate, NumExt, NumInt or Sex when
+ * the source entity had no value for the field and none has been set since. The
  * identifier is read from the entity's OBID property on the way in and written to its OID.OBID
  * member on the way out. The parameterless constructors let a deserializer build an empty object
  * before setting its properties.
@@ -206,13 +208,20 @@
 
 
 		/// <summary>
-		/// For a value-typed field flagged null, the field keeps its default, which looks the same
-		/// as a stored real value. For example, IsNull.NumExt true leaves m_NumExt at 0, exactly as
-		/// if the entity had stored 0.
+		/// For a value-typed field flagged null, the field keeps its default, and a separate flag
+		/// records that the default is not a stored value. For example, IsNull.NumExt true leaves
+		/// m_NumExt at 0 with NumExtIsNull true, while an entity that stored 0 gives 0 with
+		/// NumExtIsNull false.
 		/// </summary>
 		public ContactDetailDataObject(ContactDetail copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
+
+			// These four types cannot hold null, so their null state is remembered separately.
+			m_BirthDateIsNull = copyFrom.IsNull.BirthDate;
+			m_NumExtIsNull = copyFrom.IsNull.NumExt;
+			m_NumIntIsNull = copyFrom.IsNull.NumInt;
+			m_SexIsNull = copyFrom.IsNull.Sex;
 
 			if (!copyFrom.IsNull.BirthDate) 
 				m_BirthDate = copyFrom.BirthDate;
@@ -283,14 +292,17 @@
 
 
 		/// <summary>
-		/// Writes all thirty fields unconditionally in declaration order. Defaults left by the
-		/// constructor therefore become real values on copyTo. For example, a BirthDate that was
-		/// flagged null in the source arrives here as DateTime.MinValue.
+		/// Writes the fields in declaration order. String fields are always written, null included.
+		/// BirthDate, NumExt, NumInt and Sex are skipped while their null flags are true, so a
+		/// default left by the constructor never becomes a real value on copyTo. For example, a
+		/// BirthDate that was flagged null in the source and not set since leaves the BirthDate of
+		/// copyTo as it was, even if copyTo already has one.
 		/// </summary>
 		public void CopyBack(ContactDetail copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.BirthDate = m_BirthDate;
+			if (!m_BirthDateIsNull) 
+				copyTo.BirthDate = m_BirthDate;
 			copyTo.BusinessesType = m_BusinessesType;
 			copyTo.Comments = m_Comments;
 			copyTo.EMailAddress = m_EMailAddress;
@@ -305,12 +317,15 @@
 			copyTo.Line04 = m_Line04;
 			copyTo.Line05 = m_Line05;
 			copyTo.Name = m_Name;
-			copyTo.NumExt = m_NumExt;
-			copyTo.NumInt = m_NumInt;
+			if (!m_NumExtIsNull) 
+				copyTo.NumExt = m_NumExt;
+			if (!m_NumIntIsNull) 
+				copyTo.NumInt = m_NumInt;
 			copyTo.Organisation = m_Organisation;
 			copyTo.PostCode = m_PostCode;
 			copyTo.ReferenceCode = m_ReferenceCode;
-			copyTo.Sex = m_Sex;
+			if (!m_SexIsNull) 
+				copyTo.Sex = m_Sex;
 			copyTo.Surname = m_Surname;
 			copyTo.TelBusiness = m_TelBusiness;
 			copyTo.TelFax = m_TelFax;
@@ -329,11 +344,31 @@
 		/// </summary>
 		private DateTime m_BirthDate;
 
+		/// <summary>
+		/// Like the other null flags below, this is left out of the serialized form. It is false on
+		/// an empty or deserialized object, and CopyBack then writes the field whatever it holds.
+		/// </summary>
+		[NonSerialized]
+		private bool m_BirthDateIsNull;
+
 
 		public  DateTime BirthDate
 		{
 			get { return m_BirthDate; }
-			set { m_BirthDate = value; }
+			set
+			{
+				m_BirthDate = value;
+				m_BirthDateIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the source entity had no BirthDate and none has been set since. It has no
+		/// setter because CopyBack can only leave the target's value alone, not clear it.
+		/// </summary>
+		public  bool BirthDateIsNull
+		{
+			get { return m_BirthDateIsNull; }
 		}
 
 		private string m_BusinessesType;
@@ -463,25 +498,57 @@
 		}
 
 		/// <summary>
-		/// Holds 0 when not copied, and m_NumInt below behaves the same way. Readers cannot tell a
-		/// missing number from a stored zero.
+		/// Holds 0 when not copied, and m_NumInt below behaves the same way. NumExtIsNull and
+		/// NumIntIsNull tell a missing number from a stored zero.
 		/// </summary>
 		private int m_NumExt;
 
+		[NonSerialized]
+		private bool m_NumExtIsNull;
+
 
 		public  int NumExt
 		{
 			get { return m_NumExt; }
-			set { m_NumExt = value; }
+			set
+			{
+				m_NumExt = value;
+				m_NumExtIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the source entity had no NumExt and none has been set since. Setting NumExt
+		/// to 0 counts as setting it.
+		/// </summary>
+		public  bool NumExtIsNull
+		{
+			get { return m_NumExtIsNull; }
 		}
 
 		private int m_NumInt;
 
+		[NonSerialized]
+		private bool m_NumIntIsNull;
+
 
 		public  int NumInt
 		{
 			get { return m_NumInt; }
-			set { m_NumInt = value; }
+			set
+			{
+				m_NumInt = value;
+				m_NumIntIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the source entity had no NumInt and none has been set since. Setting NumInt
+		/// to 0 counts as setting it.
+		/// </summary>
+		public  bool NumIntIsNull
+		{
+			get { return m_NumIntIsNull; }
 		}
 
 		private string m_Organisation;
@@ -517,11 +584,27 @@
 		/// </summary>
 		private SexEnum m_Sex;
 
+		[NonSerialized]
+		private bool m_SexIsNull;
+
 
 		public  SexEnum Sex
 		{
 			get { return m_Sex; }
-			set { m_Sex = value; }
+			set
+			{
+				m_Sex = value;
+				m_SexIsNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the source entity had no Sex and none has been set since. Sex then returns
+		/// the enum value numbered 0, which is not a stored value.
+		/// </summary>
+		public  bool SexIsNull
+		{
+			get { return m_SexIsNull; }
 		}
 
 		private string m_Surname;
